An enemy that starts chasing a hero stays locked on that hero for the whole chase. If the hero runs far out of sight, dies or goes into waiting, the enemy keeps walking after it, even past another hero standing right beside it. Enemies should turn to the nearest hero in sight when the one they chase is out of sight or gone, and go back to idle when nobody is in sight and they have stopped catching up. Group members alerted from far away must still come running. Colosseum and Guild_Battle chases should stay as they are.

The chase has one way to end without a fight: Move_Enemy_Update returns to Idle when Target_Enemy is null. Nothing there asks whether the target is still worth following. While the target exists, the refresh timer keeps asking for a new path, and neither distance nor the state of the hero plays a part in that decision.

CheckDistance explains why no other hero can take over. The pick sits inside the branch for Unit_State.Idle, and in every other state only the distance to the existing target is refreshed. A chasing unit therefore measures every living hero who is not waiting, writes each distance into List_EnemyInfos, and does nothing with the ones that are closer.

A dead or waiting target is worse still. The loop skips such heroes before it measures them, so this loop leaves Distance_Enemy at its last value. The unit then steers by a stale number. The base class may clear a dead target by itself, which I still have to check, but nothing in this loop does so, and a waiting hero looks like the likelier leftover.

Take squared distances, which is what the loop computes, and suppose for the example that Global.SightRange is 100. The unit chases hero A at 400 while hero B stands at 25. Today Distance_Enemy becomes 400, B's 25 only lands in List_EnemyInfos, and the unit walks on toward A. With the new lines CheckDistance remembers B as Sight_Hero with 25, the chase finds A out of sight, and the unit targets B with Distance_Enemy at 25 in the same update.

The tempting short fix is to let the idle pick run in Move_Enemy as well. I reject it because the unit would then swap whenever two heroes in sight trade places by a small margin, and it would override a target chosen for aggro. A hero who is in sight should stay the target. Only one who is out of sight or gone should be replaced, so the two decisions need different triggers while sharing one answer to the question of who is nearest.

That is why I collect the nearest hero in sight during the loop in all states and make the idle pick once, after the loop. For an idle unit without a target the result is the same hero as before: the nearest one under the sight limit, with the first in the list winning a tie. The one nuance is an idle unit that already has a target. Today newcomers are compared with the distance recorded earlier; afterwards they are compared with distances measured in the same pass, which is what that comparison is meant to do.

Giving up is harder than swapping. Dropping the target the moment it is out of sight would break the group alert, because Find_Hero_ShoutMyGroup sends idle members after a hero without asking how far away they are. A plain timer has the same flaw for a member who needs a long walk. What separates a useful chase from a hopeless one is whether the unit is catching up, so the clock runs only while it is not.

Concretely, Chase_ClosestDistance holds the best distance reached while the hero is out of sight. Whenever Distance_Enemy falls below 0.95 of it, the record moves and the lost time goes back to zero. Otherwise the lost time grows by Manager_Stage.DeltaTime, and at 3 seconds the unit stops moving and goes to Idle. The margin matters, since without it a hero running at equal speed could keep a chase alive through tiny rounding gains.

With the same assumed sight limit, a lone hero who holds at 400 sets the record to 400 on the first frame out of sight. The unit has to get below 380 to reset the clock, never does, and goes idle after 3 seconds, where today it follows for as long as the hero stays away. A member alerted at 900 needs to get under 855, which is about 30 units shrinking to 29.2, so anyone actually walking toward the hero passes easily.

There are a few edges to settle. A unit whose AttackDistance reaches beyond sight must not lose a target it can already hit, so being within attack distance counts as in sight. A dead or waiting target with nobody else in sight ends the chase at once, as there is nothing to catch up with. If something else changes Target_Enemy in the middle of a chase, the progress belongs to the old hero, so the record starts afresh when Chase_Hero no longer matches.

The battle modes need care. In Colosseum and Guild_Battle the target comes from Manager_Stage.Instance.Find_MoveEnemy and the idle pick by distance is switched off, so the new check returns straight away there. The same two-mode question now comes up in the idle pick, in Idle_Update and in the chase, so I put it in one property. Tower stays with the modes that pick by sight, as it does now in CheckDistance.

Move_Enemy_Enter carries a switch on the battle type in which both branches only break. The new chase record has to start in that method, so I replace the empty switch with the reset. A swap in mid-chase does not enter the state again, so it asks for the path itself and gives the new hero the aggro of 30 that Idle_Update gives at the start of a chase. It does not alert the group, because this unit is already on the move and the alert belongs to the first sighting.

Two things remain to be checked in play. Aggro on the abandoned hero stays, and the base class probably only uses it in a fight, but if it retargets from Idle the unit could set out again. A long detour around a wall can also bring no gain for 3 seconds, and then the unit gives up; I accept that as the price of a simple rule, and the constant is easy to raise. Manager_Stage attaches Unit_Enemy with AddComponent and needs no change, since the new fields are private and need no setup.

A test should pin down the swap from a hero out of sight to one in sight, no swap while the current target is in sight even if another is nearer, and the return to Idle after 3 seconds without gain. It should also cover an alerted member far away who keeps closing in and never gives up, a target that goes into waiting, and a Colosseum unit that keeps its target at any distance. The order in LateUpdate matters too: the measuring has to come before the state handler, which is why I note it beside the CheckDistance call.

@@ -3,9 +3,11 @@
  * update, it measures squared distances to the heroes in List_Enemys, lets an idle unit target the
  * nearest one in sight, faces a target in sight, then runs the current state handler and any
  * reserved state change. Idle_Update starts the chase and can alert idle group members;
- * Move_Enemy_Update re-paths toward the target and hands over to Fight once in attack range.
- * Colosseum and Guild_Battle replace the distance-based pick with Manager_Stage.Find_MoveEnemy,
- * and Tower and Colosseum skip the group alert.
+ * Move_Enemy_Update re-paths toward the target and hands over to Fight once in attack range. A
+ * chased hero who is gone or out of sight is swapped for the nearest hero in sight, or given up on
+ * once the unit stops catching up. Colosseum and Guild_Battle replace the distance-based pick with
+ * Manager_Stage.Find_MoveEnemy and never swap or give up here, and Tower and Colosseum skip the
+ * group alert.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
 
 public class Unit_Enemy : Unit
 {
+	// Seconds a chase goes on without catching up on a hero out of sight.
+	const float Chase_GiveUpTime = 3f;
+	// Share of the closest (squared) distance the unit must get below to count as catching up.
+	const float Chase_GainRate = 0.95f;
+
+	// Written by CheckDistance, read by the chase later in the same LateUpdate.
+	Unit Sight_Hero;
+	float Sight_Distance;
+	bool IsTargetAlive;
+
+	// Progress of the current chase while its hero is out of sight.
+	Unit_Base Chase_Hero;
+	float Chase_ClosestDistance;
+	float Chase_LostTime;
+
 	public Unit_Enemy(){}
 
 
@@ -34,9 +51,26 @@
 		}
 	}
 
+	/// <summary>
+	/// False in the modes where Manager_Stage hands out the targets instead of sight range.
+	/// </summary>
+	bool Is_SightTargeting {
+		get {
+			switch(Manager_Game.Instance.BattleType){
+			case Battle_Type.Colosseum: case Battle_Type.Guild_Battle:
+				return false;
+			default:
+				return true;
+			}
+		}
+	}
+
 	public override void CheckDistance()
 	{
 		float distance = 0;
+		Sight_Hero = null;
+		Sight_Distance = 0;
+		IsTargetAlive = false;
 
 		// Enemy는 Hero를 표시한다.
 		for (int i = 0; i < List_Enemys.Count; ++i)
@@ -46,7 +80,7 @@
 				Debug.LogError ("!!!!");
 			}
 			// Waiting heroes are skipped along with null and dead ones, so they are neither
-			// targeted nor given distances.
+			// targeted nor given distances. A target skipped here leaves IsTargetAlive false.
 			if( enemy == null || enemy.IsDead || enemy.IsWait) { continue;}// 죽은 적은 찾을 필요가 없다.
 			distance = Vector3.SqrMagnitude (transform.position - enemy.transform.position);
 			if(enemy.IsLeader){
@@ -56,36 +90,27 @@
 				enemy.Distance_Enemy = distance;
 			}
 
-			// Only idle units pick targets here, and the nearer of the current target and any hero
-			// within sight range wins. In other states only the distance to the existing target is
-			// refreshed.
-			if(Current_State == Unit_State.Idle){
-				switch(Manager_Game.Instance.BattleType){
-				case Battle_Type.Colosseum: case Battle_Type.Guild_Battle:
-					break;
-				default:
-					if (distance < Global.SightRange) { // 근처에 적임?
-						if(Target_Enemy != null){
-							if (distance < Distance_Enemy) { // 거리 비교. 
-								Distance_Enemy = distance; // 디스턴스 값 교체.
-								Set_TargetEnemy(enemy);
-							}
-
-						} else {
-							Distance_Enemy = distance;
-							Set_TargetEnemy(enemy);
-						}
-					}
-					break;
+			if(Target_Enemy == enemy) {
+				IsTargetAlive = true;
+				if(Current_State != Unit_State.Idle) { Distance_Enemy = distance; }
+			}
+			// The nearest hero in sight is kept in every state: Idle picks it below, and a chase
+			// falls back on it.
+			if (distance < Global.SightRange) { // 근처에 적임?
+				if (Sight_Hero == null || distance < Sight_Distance) { // 거리 비교.
+					Sight_Hero = enemy;
+					Sight_Distance = distance;
 				}
-
-
-			} else if(Target_Enemy == enemy) {
-				Distance_Enemy = distance;
 			}
 			// Indexed by the hero's Team_Position, the same index Target_Hero_Index reads in
 			// Idle_Update.
 			List_EnemyInfos [enemy.Team_Position].Distance = distance;
+		}
+
+		// Only idle units pick targets here.
+		if (Current_State == Unit_State.Idle && Is_SightTargeting && Sight_Hero != null) {
+			Distance_Enemy = Sight_Distance; // 디스턴스 값 교체.
+			Set_TargetEnemy(Sight_Hero);
 		}
 	}
 
@@ -103,10 +128,8 @@
 		// Without a target, Colosseum and Guild_Battle ask Manager_Stage for one; other modes rely
 		// on the pick in CheckDistance.
 		if (Target_Enemy == null) {
-			switch(Manager_Game.Instance.BattleType){
-				case Battle_Type.Colosseum: case Battle_Type.Guild_Battle:
+			if (!Is_SightTargeting) {
 				Set_TargetEnemy(Manager_Stage.Instance.Find_MoveEnemy(this));
-				break;
 			}
 		} else { // 타겟 존재?
 			if(Target_Hero_Index < 0){ return; }
@@ -124,6 +147,8 @@
 		}
 	}
 
+	// Alerted members may be far out of sight of the hero. Their chase lasts as long as they keep
+	// catching up, see Is_ChaseOver.
 	void Find_Hero_ShoutMyGroup(Unit_Base hero){
 		for (int i = 0; i < MyGroup.Count; i++) {
 			if (MyGroup [i] == null) {
@@ -145,13 +170,8 @@
 
 
 		if (Target_Enemy != null) {
+			Reset_Chase ();
 			Set_MoveTargetPosition (Get_EnemyPosition(), true);
-			switch(Manager_Game.Instance.BattleType){
-				case Battle_Type.Tower: case Battle_Type.Colosseum:
-					break;
-				default:
-				break;
-			}
 		} else {
 			Set_Next_State (Unit_State.Idle);
 		}
@@ -160,6 +180,12 @@
 	void Move_Enemy_Update () {
 		// Checked first so Target_Enemy is non-null for the LookAt further down.
 		if (Target_Enemy == null) {
+			Set_Next_State (Unit_State.Idle);
+			return;
+		}
+
+		if (Is_ChaseOver ()) {
+			Control_Move.Stop_Move ();
 			Set_Next_State (Unit_State.Idle);
 			return;
 		}
@@ -186,6 +212,50 @@
 
 	}
 		
+	void Reset_Chase () {
+		Chase_Hero = Target_Enemy;
+		Chase_ClosestDistance = float.MaxValue;
+		Chase_LostTime = 0;
+	}
+
+	void Switch_ChaseTarget () {
+		Distance_Enemy = Sight_Distance;
+		Set_TargetEnemy(Sight_Hero);
+		Set_Aggro(Target_Enemy, 30);
+		Set_MoveTargetPosition(Get_EnemyPosition(), true);
+		Reset_Chase ();
+	}
+
+	/// <summary>
+	/// Swaps a target that is gone or out of sight for the nearest hero in sight. Returns true when
+	/// there is no such hero and following the target is pointless.
+	/// </summary>
+	bool Is_ChaseOver () {
+		if (!Is_SightTargeting) { return false; }
+
+		// The target can be changed from outside during a chase.
+		if (Chase_Hero != Target_Enemy) { Reset_Chase (); }
+
+		// A target within attack range is kept even if that range exceeds sight.
+		if (IsTargetAlive && (Distance_Enemy < Global.SightRange || Distance_Enemy <= AttackDistance)) {
+			Reset_Chase ();
+			return false;
+		}
+		if (Sight_Hero != null) {
+			Switch_ChaseTarget ();
+			return false;
+		}
+		if (!IsTargetAlive) { return true; }
+
+		if (Distance_Enemy < Chase_ClosestDistance * Chase_GainRate) {
+			Chase_ClosestDistance = Distance_Enemy;
+			Chase_LostTime = 0;
+			return false;
+		}
+		Chase_LostTime += Manager_Stage.DeltaTime;
+		return Chase_LostTime >= Chase_GiveUpTime;
+	}
+
 	protected override void LateUpdate () {
 
 		// 3/25 여기 순서 중요함.
@@ -203,6 +273,7 @@
 		if (IsDead == false)
 		{
 			if((float)BattleData.Left_AttackDelay > 0) { BattleData.Left_AttackDelay -= Manager_Stage.DeltaTime; }
+			// Has to run before callUpdate, the chase reads what it measures.
 			CheckDistance ();
 
 			// Turning toward the target is skipped for states with enum values 17 to 19.
